The skill tip's event wiring is written out twice, once for switching on and once for switching off. Awake and Dispose each list the same three subscriptions by hand, and the enable and disable handlers each repeat the panel name check. Nothing ties the two halves together, so a subscription added to one side can easily be forgotten on the other and outlive the panel. Please tidy this so each subscription sits beside its removal and the name check exists once. Behaviour should stay the same, including the order of subscriptions and the existing public methods.

The panel owns three subscriptions: Init on ChangeJobSkillTip_Init, HandleOnEnable on OnEnablePanel and HandleOnDisable on OnDisablePanel. Awake sets them up by calling HandleOnEnable with rootTransform.name and then registering the two panel events. Dispose takes them down by calling HandleOnDisable with the same name and unregistering the same two events. The two sequences mirror each other exactly, but only because someone kept them in step by hand.

The handlers have the same problem on a smaller scale. Both open with the IsEqualObjName test and an early return, and then make one call that differs only in RegisterEvent versus UnRegisterEvent. The five type arguments, the event type and the Init method group are all spelled out twice. If the payload of Init ever changes, two distant calls have to change with it. If a fourth subscription appears, Awake and Dispose both need it, and nothing in the layout reminds anyone of the second one.

I want each pair side by side. One private method, SetInitListening, takes a name and a flag, applies the name filter once, and either registers or unregisters Init. A second, SetPanelListening, passes the root name to the first and then does the same for the two panel events. Awake calls it with true and Dispose with false. The public handlers become one-line forwards, which is all they need to be.

A smaller alternative is to leave Awake and Dispose alone and only share the filter. That removes one repeated test but leaves the three-line mirror, which is the part most likely to drift. Another is a table of delegates to loop over, but Init takes four strings and a Vector3 while the panel handlers take one string, so the table would need wrappers around differently typed generic calls. For three subscriptions a plain if and else reads better.

I am careful not to skip the filter for the panel's own name. It is tempting to register Init unconditionally from Awake, since a panel should surely match itself. But today even that call goes through IsEqualObjName, and that method probably comes from the base class with rules of its own. Passing rootTransform.name through the same test keeps the result identical whatever those rules are. The order stays as well: Init first, then OnEnablePanel, then OnDisablePanel, in both directions.

Take a root object named "ChangeJobSkillTip", and assume IsEqualObjName accepts that name. Today HandleOnEnable("ChangeJobSkillTip") passes the test and registers Init; afterwards it calls SetInitListening("ChangeJobSkillTip", true), which passes the same test and makes the same registration. With a name the test rejects, say "OtherPanel", the present handler returns before touching the event manager, and so does the shared method, for true and false alike. Dispose on the accepted name unregisters Init and then the two panel handlers, both before and after.

One thing I deliberately leave as it is: Awake registers Init immediately, and an OnEnablePanel event for this panel then registers it again. Whether the event manager tolerates the same handler twice still has to be checked there, and a guard here would change behaviour rather than tidy it. The comment in Awake explaining the immediate registration keeps its point but now has to cover all three subscriptions, and the header should say that setup and teardown share a path. HandleOnEnable and HandleOnDisable stay public with their signatures, because other code may call them. UIManager maps the string "ChangeJobSkillTip" to this type, so the class name and the Awake and Dispose overrides must stay put too.

A test should pin down the pairing rather than the helpers. After Awake, firing ChangeJobSkillTip_Init should fill the labels; after a matching OnDisablePanel event it should not, assuming no second registration is left behind. A disable event for another name should leave Init in place. After Dispose, a matching OnEnablePanel event should no longer bring Init back, which shows that the panel subscriptions went away along with the Init one.

@@ -2,7 +2,8 @@
  * Displays the skill tip opened as UI 315, filling a name, description, condition, icon and world
  * position when the ChangeJobSkillTip_Init event fires. The handler for that event is registered
  * only while this panel is enabled. Registration follows OnEnablePanel and OnDisablePanel events
- * filtered by the root object's name, and Dispose removes all three registrations.
+ * filtered by the root object's name. Awake makes all three registrations and Dispose removes them,
+ * both through SetPanelListening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,27 +27,47 @@
         m_CloseBtn = vList[4];
 
         UIEventListener.Get(m_CloseBtn).onClick = CloseTip;
-        // Registers the Init handler at once, without waiting for an OnEnablePanel event for this
-        // panel.
-        HandleOnEnable(rootTransform.name); 
-        CEventManager.Instance.RegisterEvent<string>(EEventType.OnEnablePanel, HandleOnEnable);
-        CEventManager.Instance.RegisterEvent<string>(EEventType.OnDisablePanel, HandleOnDisable);
+        // Includes the Init handler, which is registered at once, without waiting for an
+        // OnEnablePanel event for this panel.
+        SetPanelListening(true);
     }
 
     public void HandleOnEnable(string str)
+    {
+        SetInitListening(str, true);
+    }
+
+    public void HandleOnDisable(string str)
+    {
+        SetInitListening(str, false);
+    }
+
+    // Adds or removes every registration this panel owns, Init first.
+    private void SetPanelListening(bool bListen)
+    {
+        SetInitListening(rootTransform.name, bListen);
+        if (bListen)
+        {
+            CEventManager.Instance.RegisterEvent<string>(EEventType.OnEnablePanel, HandleOnEnable);
+            CEventManager.Instance.RegisterEvent<string>(EEventType.OnDisablePanel, HandleOnDisable);
+        }
+        else
+        {
+            CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnEnablePanel, HandleOnEnable);
+            CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnDisablePanel, HandleOnDisable);
+        }
+    }
+
+    private void SetInitListening(string str, bool bListen)
     {
         // Events for other panels are ignored; only a name accepted by IsEqualObjName changes the
         // registration.
         if (!IsEqualObjName(str))
             return;
-        CEventManager.Instance.RegisterEvent<string, string, string, string, Vector3>(EEventType.ChangeJobSkillTip_Init, Init);
-    }
-
-    public void HandleOnDisable(string str)
-    {
-        if (!IsEqualObjName(str))
-            return;
-        CEventManager.Instance.UnRegisterEvent<string, string, string, string, Vector3>(EEventType.ChangeJobSkillTip_Init, Init);
+        if (bListen)
+            CEventManager.Instance.RegisterEvent<string, string, string, string, Vector3>(EEventType.ChangeJobSkillTip_Init, Init);
+        else
+            CEventManager.Instance.UnRegisterEvent<string, string, string, string, Vector3>(EEventType.ChangeJobSkillTip_Init, Init);
     }
 
      
@@ -68,9 +89,7 @@
 
     public override void Dispose()
     {
-        HandleOnDisable(rootTransform.name);
-        CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnEnablePanel, HandleOnEnable);
-        CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnDisablePanel, HandleOnDisable);
+        SetPanelListening(false);
     }
  
 }
